Karts that are not owners measure their speed and velocity from how far the transform moved since the last update. That goes badly wrong whenever the kart is put down somewhere new. The very first sample is measured from the world origin. A recovery places the kart at a new position, which is measured as one huge step. ResetRacerForSync is already called on recovery but does nothing. The result is a one-frame speed spike that animation and sound pick up.

Position jumps should not count as driving. A recovery should start the position-based measurement cleanly. The distance that counts as a jump should be adjustable per kart, and it should be possible to turn the check off.

For a kart whose isOwner is false, UpdateCarStates works out motion from the transform alone. It takes movement as tr.position minus lastPosition and stores the new position. currentSpeed is the length of that step divided by Time.deltaTime. velocity is the normalized step times that speed, and the speed gets a sign from the dot product with tr.forward. Nothing checks whether the step was actually driven. lastPosition is a plain field that starts at the origin, and the existing comment says so openly: the first sample measures the distance from the world origin.

Take a kart spawned at (100, 0, 50) and a frame of 0.02 s. Today the first sample gives a step of about 111.8 units and a currentSpeed of about 5590. That number goes straight into CurrentSpeed, Velocity and the animation updates that read them. The same happens whenever the kart is moved somewhere far away in one go. After a recovery 40 units back along the track, the next sample gives 40 / 0.02 = 2000.

Racer already calls vehicle.ResetRacerForSync(recoverPos) as part of recovery, so a hook exists exactly where the problem starts. Its body is empty, though. I want it to do the work the name promises, and I also want a guard for jumps that arrive without that call, such as the spawn itself or a position that jumps because of sync.

The first piece is cheap. Start saves lastPosition = tr.position right after caching tr. The first sample then measures from where the kart really stands, not from the origin. For the spawn example, the first step becomes zero and currentSpeed becomes 0.

The second piece is a distance limit, a serialized field maxSyncStepDistance with a default of 10. A small private helper, IsSyncJump, compares the step's sqrMagnitude with the square of the limit, in the same squared style BounceFromWall uses for its force cap. A limit of 0 or less switches the check off, so a kart can opt out and get exactly today's measurement. I keep the value per kart in the inspector rather than as a const like _MaxWallBounceForce. How far a kart can travel between two updates depends on its speed and on how often its position changes, and that should be tunable without a rebuild.

What to report on a detected jump is the main choice. Zeroing speed would make a kart that is really driving drop to a standstill for one frame, which is exactly the kind of glitch this change is meant to remove. So on a jump, velocity keeps its last measured value. currentSpeed is rebuilt as velocity.magnitude signed by the dot product with tr.forward, mirroring the normal path. The sign is recomputed because tr.forward may have changed with the jump, and because the sign flip earlier in UpdateCarStates has already run on currentSpeed this call. With a previous velocity of length 25 pointing forward, a 40-unit recovery step now yields 25 instead of 2000. Mathf.Sign(0) is 1, so a zero velocity simply gives 0, which covers a kart that has not moved yet. lastPosition still advances to the new position in both branches, so the following call measures normally from there.

ResetRacerForSync(pos) then sets lastPosition to pos and clears movement, velocity and currentSpeed. An explicit recovery is a real restart, not a mid-drive hiccup, so zero is the honest value there. It also clears distanceInAir. A kart that fell off the track and is recovered would otherwise land with all the fall counted as air travel: more than 10 units, a squared length over 100, plays endedJumpHard on the first touchdown after recovery. Finally it sets lastGroundCol to null, so the next grounded call checks the surface again and resends the offroad type to the sound and animation managers. Because ChangeOffroadType returns early for an unchanged type, that check cannot apply a factor twice.

ResetRacerForSync leaves the Rigidbody and transform alone. Racer probably moves the kart and calls vehicle.Reset() itself as part of recovery, and I do not want to teleport or stop it a second time here. I leave wasInAirLastFrame alone as well. Landing detection should keep comparing against the real previous state, and clearing distanceInAir is enough to make that landing soft.

Owners are mostly unaffected. Their speed comes from the Rigidbody, and UpdateCarStates overwrites currentSpeed on its next call once the race has started. The only effects for them in ResetRacerForSync are the dropped airborne distance and the fresh ground check, and both are wanted after a recovery. IsSyncJump is only reached in the non-owner branch.

One case remains. If ResetRacerForSync runs before the transform of a non-owner kart has actually reached pos, the next sample measures from pos back to the old position. When that gap is large, the limit catches it and the jump branch reports the cleared zero velocity. When it is small, it is a short, honest step. I also want to be sure Time.deltaTime handling stays exactly as it is in the normal branch, so I keep those three lines untouched inside the else.

Comments need to follow. The note in the non-owner block says lastPosition starts at the origin, which stops being true; it will point to Start and ResetRacerForSync instead. I add a short description to lastPosition. The description of distanceInAir says it is reset only on landing, so it has to mention the recovery reset too.

For tests, a non-owner kart whose transform sits away from the origin should report a CurrentSpeed of 0 on its first UpdateCarStates after Start. A step of 0.5 units in 0.02 s must still give 25, signed by facing direction. A step longer than the limit must keep the previous velocity: 25 before a 40-unit step stays 25. With the limit set to 0, the same step must give 2000 as today. After ResetRacerForSync, Velocity must be zero, and a landing after a long fall must play the soft animation.

@@ -53,6 +53,13 @@
     /// </summary>
     private Vector3 velocity; // velocity by networkposition change
     /// <summary>
+    /// For karts that are not owners, a position change longer than this between two
+    /// UpdateCarStates calls counts as being placed somewhere new rather than driving, so no speed
+    /// is measured from it. A value of 0 or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float maxSyncStepDistance = 10f;
+    /// <summary>
     /// Owners report the Rigidbody velocity, or zero before Start has cached the Rigidbody. Other
     /// karts report the velocity worked out from position.
     /// </summary>
@@ -217,6 +224,9 @@
         // Used only by the wall rays in getNearestHitpoint.
         layerMask = Toolbox.GetLayerMask("environment");
         tr = transform;
+        // The first position-based sample of a non-owner kart measures from here, not from the
+        // world origin.
+        lastPosition = tr.position;
         // Camera.main must exist when Start runs.
         mainCameraTr = Camera.main.transform;
     }
@@ -325,15 +335,24 @@
         //===GET CURRENTSPEED AND VELOCITY FOR NOT LOCAL PLAYERS
         if (!isOwner)
         {
-            // lastPosition starts at the origin, so the first sample measures the distance from
-            // the world origin. Example: moving 0.5 units in 0.02 s gives a speed of 25, made
+            // lastPosition starts at the position saved in Start and is moved by
+            // ResetRacerForSync. Example: moving 0.5 units in 0.02 s gives a speed of 25, made
             // negative if the movement points behind the facing direction.
             movement = tr.position - lastPosition;
             lastPosition = tr.position;
 
-            currentSpeed = (movement).magnitude / Time.deltaTime; //euclide distance in 3d
-            velocity = movement.normalized * currentSpeed;
-            currentSpeed *= Mathf.Sign(Vector3.Dot(velocity, tr.forward)); //give it a sign, so you know the direction
+            if (IsSyncJump(movement))
+            {
+                // A jump keeps the last measured velocity and only signs its speed again for the
+                // current facing direction, instead of measuring the jump as speed.
+                currentSpeed = velocity.magnitude * Mathf.Sign(Vector3.Dot(velocity, tr.forward));
+            }
+            else
+            {
+                currentSpeed = (movement).magnitude / Time.deltaTime; //euclide distance in 3d
+                velocity = movement.normalized * currentSpeed;
+                currentSpeed *= Mathf.Sign(Vector3.Dot(velocity, tr.forward)); //give it a sign, so you know the direction
+            }
         }
         //===TERRAIN STUFF
         //raycast for OffroadGround, OffroadGround has all needed information of diffrent types of offroad surfaces
@@ -376,8 +395,21 @@
         }
     }
 
+    /// <summary>
+    /// Called when the kart is put down at a new position, for example after a recovery. The move
+    /// to pos is not measured as driving: the position-based speed and velocity start again from
+    /// zero, airborne travel gathered before the move is dropped so the next landing is soft, and
+    /// the ground under the kart is checked again on the next UpdateCarStates call. The Rigidbody
+    /// and transform are left as they are.
+    /// </summary>
     public void ResetRacerForSync(Vector3 pos)
     {
+        lastPosition = pos;
+        movement = Vector3.zero;
+        velocity = Vector3.zero;
+        currentSpeed = 0;
+        distanceInAir = Vector3.zero;
+        lastGroundCol = null;
     }
 
     /// <summary>
@@ -1085,7 +1117,24 @@
             forwardFriction /= setup.GetSteeringAdjustmentValue(removeType);
         }
     }
+    /// <summary>
+    /// Position of a non-owner kart at the previous UpdateCarStates call; saved in Start and moved
+    /// by ResetRacerForSync.
+    /// </summary>
     private Vector3 lastPosition;
+
+    /// <summary>
+    /// True when a non-owner kart moved farther than maxSyncStepDistance since the last call,
+    /// which is treated as being placed somewhere new. Compares squared lengths, so no square root
+    /// is taken.
+    /// </summary>
+    private bool IsSyncJump(Vector3 step)
+    {
+        if (maxSyncStepDistance <= 0)
+            return false;
+
+        return step.sqrMagnitude > maxSyncStepDistance * maxSyncStepDistance;
+    }
 
     private OffroadTypes currentOffroadType = OffroadTypes.none;
     private Vector3 tempVelocity, forward, right;
@@ -1250,7 +1299,7 @@
 
     /// <summary>
     /// Owner's airborne displacement since takeoff, reset on landing after deciding between the
-    /// hard and soft landing.
+    /// hard and soft landing, and cleared by ResetRacerForSync.
     /// </summary>
     private Vector3 distanceInAir = Vector3.zero;
 
